Change All on a misspelled word still stops at the same word when it is capitalized, as at the start of a sentence, so the user must correct it twice. Capitalized occurrences the checker rejects should be corrected automatically, with the capital carried over to an all-lowercase replacement.

Change All stores the replacement under the exact text of BadWord, and the loop looks up the next word with TryGetValue on that same text. After the user picks "the" for "teh", the map holds only "teh". A later "Teh" misses it, fails CheckWord and is shown as a fresh bad word with suggestions. Most misspellings turn up both inside and at the start of sentences, so a user who has already answered the question once gets asked again.

Making the map ignore case is the obvious shortcut, but it would insert "the" where "The" is needed, and it would let entries for "teh" and "Teh" overwrite each other. I prefer to keep the exact lookup first, so an explicit choice for "Teh" still wins, and to add a second lookup with only the first letter lowered. That second lookup has to come after CheckWord. If someone changes "bob" to "rob", a correctly spelled "Bob" that the engine accepts must be left alone, and only rejected words should reach the fallback.

With "teh" mapped to "the", "Teh" gives a stop at "Teh" under the present lines; under the new ones WordChanged is raised with "The" and the loop continues. The host therefore receives a change event for that word where it used to get a bad word to display. A replacement that already contains a capital is the user's deliberate spelling, so with "ipone" mapped to "iPhone", "Ipone" becomes "iPhone" and not "IPhone". An empty or null replacement has no first letter to raise and passes through as stored, just as the exact lookup does.

"TEH" becomes "tEH" for the second lookup, finds nothing and is still shown if the engine rejects it. The reverse direction also stays as it is: an entry made on "Teh" does not cover "teh", because the capital in its replacement might belong to a name. Tests should pin down "Teh" after "teh", an exact "Teh" entry taking precedence, an accepted "Bob" left untouched, and the "iPhone" case. They probably need a host that feeds a fixed list of words and an engine with a known dictionary.

@@ -722,8 +722,8 @@
                     continue;
 
                 string replacement;
-                // A Change All entry replaces the word without showing it and the loop continues,
-                // so several words can be changed in one call.
+                // A Change All entry for this exact spelling replaces the word without showing it
+                // and the loop continues, so several words can be changed in one call.
                 if (null != m_wordsToAlwaysChange && m_wordsToAlwaysChange.TryGetValue(word, out replacement))
                 {
                     RaiseEvent(new WordChangedEventArgs(m_currentWord, replacement, DgnSpellCheckUIBase.WordChangedEvent, this));
@@ -732,6 +732,13 @@
 
                 if (null == spellEngine || DgnSpellChecker.CheckWord(spellEngine, word))
                     continue;
+
+                // Tried only for rejected words, so a correctly spelled name is never replaced.
+                if (TryGetCapitalizedReplacement(word, out replacement))
+                {
+                    RaiseEvent(new WordChangedEventArgs(m_currentWord, replacement, DgnSpellCheckUIBase.WordChangedEvent, this));
+                    continue;
+                }
 
                 // Suggestions come back as one string of lines. "their\r\nthere\r\n" splits into
                 // ["their", "there"], and NewWord starts as "their". With no suggestions, NewWord
@@ -805,6 +812,21 @@
         }
 
         /// <summary>
+        /// Applies a Change All entry to the capitalized form of its word: "teh" to "the" also
+        /// gives "The" for "Teh". A replacement that has capitals of its own is kept as chosen.
+        /// </summary>
+        private bool TryGetCapitalizedReplacement(string word, out string replacement)
+        {
+            replacement = null;
+            if (null == m_wordsToAlwaysChange || !Char.IsUpper(word[0]) ||
+                !m_wordsToAlwaysChange.TryGetValue(Char.ToLower(word[0]) + word.Substring(1), out replacement))
+                return false;
+            if (!String.IsNullOrEmpty(replacement) && replacement.Equals(replacement.ToLower()))
+                replacement = Char.ToUpper(replacement[0]) + replacement.Substring(1);
+            return true;
+        }
+
+        /// <summary>
         /// Lets the user edit the user dictionary; the words kept are given to the engine.
         /// </summary>
         unsafe private void OnManageDictionaryClick(object sender, RoutedEventArgs e)
